Every screen test starts from a freshly built scene and checks a single action. Nothing checks what happens when actions follow one another: switching tabs back and forth, tapping the weapon you just replaced, putting an unequipped item back on, refreshing after taking an item off, tapping or refreshing the same item twice, or sorting pets twice. These sequences are where leftover state would show up: the static tab index, rebuilt grids, the shared worn list and reused cards. The tests should pin down the result of each sequence. The grid tests should also check every card position and hiding a card again, not just one case.

The tests build a new scene for every case and refill the static lists. That is good for isolation. It also means each action runs against a clean start. `UpdateItems(3, 0)` is called once, then `UpdateItems(4, 1)` once. A card is tapped once. `UnEquipItem` takes an item off once. The game keeps real state across actions: `NGUI_EquipInventory.sSelectTab` is static, the grids are rebuilt in place, and `NetworkConnector.EquipItems` is one shared list that equipping and unequipping both change. None of that shows in a single action from a clean start. The second and third calls are where stale state would appear, so that is what the new cases should cover.

I want to keep the existing tests exactly as they are. They describe single actions well, and weakening any of them is not allowed. I will add new facts next to the ones they continue, each starting the same way: `Opened()` plus the public calls the file already makes. I won't reach into the screens' internals or call anything the file doesn't already call. The point is to check behaviour the player sees, through the same grid cards and `Worn()` helper.

Tabs come first. The current test goes from tab 3 to tab 4, sees only item 6, and sees `sSelectTab` become 1. Going back to tab 3 is the case that would catch a rebuild leaving item 6 behind, or a static index stuck at its first value. After 3, 4, 3, the grid should list 1, 2, 3, 4, 5 again and `sSelectTab` should read 4, the same as after the first call. I also check that the stone card at index 4 shows "12" again. A rebuilt card for an item that isn't equipment should show its count, and that fails if a card drawn for another tab is reused without being fully redrawn.

Next is equipping. The existing tap test goes from 1, 2 to 2, 3 when item 3 is tapped. That result suggests the equip path probably removes the worn item of the same type and appends the new one. The natural follow-up is tapping item 1 after item 3. Today nothing checks this sequence, so a bug that keeps both weapons, or drops the armour in slot 1, would go unnoticed. Under the new case, tapping index 2 and then index 0 should leave slot 0 with one card for item 1, slot 1 still showing item 2, and `Worn()` reading 2, 1. The order follows from remove-then-append, the same way 2, 3 follows in the test above it.

A related case is tapping the card of the item already worn. Tapping item 3 twice should leave exactly one card in slot 0, code 3, and `Worn()` at 2, 3. Removing item 3 and appending it again gives the same list. If the slot grid added a second card instead of replacing the first, `Codes` would return 3, 3 and the assertion would catch it.

Then unequipping and equipping again. The current unequip test ends with slot 1 empty and `Worn()` at 1. What it doesn't show is whether the item can go back on. With slot 1 empty, nothing of item 2's type is worn. Tapping item 2's card, index 1 on tab 3, should simply wear it, so slot 1 shows item 2 and `Worn()` is 1, 2 again. This also checks that unequipping leaves nothing behind that the equip path would trip over.

Refresh after unequip is the matching case on the refresh side. Item 2 is worn when the screen opens and then taken off. A later `Reload_EquipItem(Inven[1])` must not draw it back into its slot. The existing case just above covers an item that was never worn, item 4 with slot 3. This one covers an item that was worn and no longer is, which is where a stale check against the opening state would fail. Slot 1 should stay empty and `Worn()` should stay 1.

In the same spot I add a double refresh of the worn sword. `Reload_EquipItem(Inven[0])` twice should leave a single card in slot 0 and `Worn()` at 1, 2. I use `Assert.Single` here on purpose. A refresh that redraws by adding a card would produce two cards, and the first card's text alone wouldn't show it.

The grid placement test checks only the sixth card, at offset 100, -100. The comment explains that offset as four 100-unit cells per row. If that rule holds, it decides every card's position, so checking only one is a gap. Inside the existing loop I assert, after each add, that card i sits at column i % 4 and row i / 4. That gives 0, 0 for the first card, 300, 0 for the fourth, 0, -100 for the fifth and 100, -100 for the sixth. I check each card right after it is added, not all of them at the end, so a later add that moves earlier cards can't mask a wrong first placement. The original assertion on the last card stays as it is, and the comment above it remains true.

The show-and-hide test hides everything and shows the first card. It never checks that only that card came back, or that a card can be hidden again. I add two checks. After `ActiveItem(first, true)`, cards 1 to 4 must still be inactive; `GetRange(1, 4)` on the five cards of tab 3 selects them. Then `ActiveItem(first, false)` must hide the first card again, so no card in the grid is active. That covers both directions of the call on the same object.

For pets, `SortPet` runs once per test today. Sorting a list that is already sorted should change nothing. Sorting twice should still give 5001, 5002, 5003 with the same count, and `GetPetIcon("pet_icon_02")` should still return `m_baseTex[1]` of this scene's pet items. Like the other cases, it repeats an action against the same static list.

I considered one larger scenario that runs through all these steps in order. I decided against it. A failure would point only at "the scenario". Separate facts, each named after its sequence, show which step broke, and they match the one-fact-per-behaviour style of the file. Each new fact builds its own scene through the field initializer and constructor, so none of them depends on another's leftovers.

Some edge cases need thought. The unequip cases depend on `Player.sThis` being this scene's player. The existing unequip test sets it to null and back, but every test instance builds a new scene and `Player.Awake` points `sThis` at it, so the new cases start with the right player. The tap cases index into the tab 3 list, 1 to 5 in order, which the tab test already pins, so indices 0, 1 and 2 are items 1, 2 and 3. `Cards` is called again after each tap instead of being held from before. If a tap rebuilds the inventory grid, the test still reads the current cards.

None of this changes the game code, the helpers or any existing assertion. The file gains new facts and stricter checks inside two existing ones, all through calls it already uses. `GetRange` is a standard `List<T>` method.

@@ -119,6 +119,20 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToTheFirstTabListsItsItemsAgain()
+	{
+		Opened().Inventory.UpdateItems(3, 0);
+		scene.Inventory.UpdateItems(4, 1);
+		// The rebuild for tab 3 must not keep item 6 from the other tab, and the static sSelectTab
+		// must follow the latest call rather than the first.
+		scene.Inventory.UpdateItems(3, 0);
+		Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, Codes(Cards(scene.Inventory.Grid)));
+		Assert.Equal(4, NGUI_EquipInventory.sSelectTab);
+		// The rebuilt stone card shows its count again, not text left over from another tab.
+		Assert.Equal("12", Cards(scene.Inventory.Grid)[4].level.text);
+	}
+
+	[Fact]
 	public void TappedCardIsEquippedInPlaceOfTheWornItemOfItsType()
 	{
 		Opened().Inventory.UpdateItems(3, 0);
@@ -126,6 +140,30 @@
 		((NGUI_EquipInvenItem)Cards(scene.Inventory.Grid)[4]).OnClick();
 		Assert.Equal(new uint[] { 1, 2 }, Worn());
 		((NGUI_EquipInvenItem)Cards(scene.Inventory.Grid)[2]).OnClick();
+		Assert.Equal(new uint[] { 3 }, Codes(Cards(scene.Slots[0].Grid)));
+		Assert.Equal(new uint[] { 2, 3 }, Worn());
+	}
+
+	[Fact]
+	public void TappingTheReplacedItemWearsItAgainInPlaceOfTheNewOne()
+	{
+		Opened().Inventory.UpdateItems(3, 0);
+		((NGUI_EquipInvenItem)Cards(scene.Inventory.Grid)[2]).OnClick();
+		// Item 3 now holds the weapon slot; tapping item 1 must take item 3 off rather than keep
+		// both, and item 1 goes to the end of the list.
+		((NGUI_EquipInvenItem)Cards(scene.Inventory.Grid)[0]).OnClick();
+		Assert.Equal(new uint[] { 1 }, Codes(Cards(scene.Slots[0].Grid)));
+		Assert.Equal(new uint[] { 2 }, Codes(Cards(scene.Slots[1].Grid)));
+		Assert.Equal(new uint[] { 2, 1 }, Worn());
+	}
+
+	[Fact]
+	public void TappingTheWornCardTwiceKeepsOneCardInItsSlot()
+	{
+		Opened().Inventory.UpdateItems(3, 0);
+		((NGUI_EquipInvenItem)Cards(scene.Inventory.Grid)[2]).OnClick();
+		((NGUI_EquipInvenItem)Cards(scene.Inventory.Grid)[2]).OnClick();
+		// Wearing item 3 again replaces it with itself: one card, and no second copy in the list.
 		Assert.Equal(new uint[] { 3 }, Codes(Cards(scene.Slots[0].Grid)));
 		Assert.Equal(new uint[] { 2, 3 }, Worn());
 	}
@@ -141,6 +179,17 @@
 		scene.Inventory.UnEquipItem(NetworkConnector.Inven[1]);
 		Assert.Empty(Cards(scene.Slots[1].Grid));
 		Assert.Equal(new uint[] { 1 }, Worn());
+	}
+
+	[Fact]
+	public void UnequippedItemCanBeTappedBackOn()
+	{
+		Opened().Inventory.UpdateItems(3, 0);
+		scene.Inventory.UnEquipItem(NetworkConnector.Inven[1]);
+		// Slot 1 is empty now, so nothing of item 2's type is taken off; item 2 is simply worn.
+		((NGUI_EquipInvenItem)Cards(scene.Inventory.Grid)[1]).OnClick();
+		Assert.Equal(new uint[] { 2 }, Codes(Cards(scene.Slots[1].Grid)));
+		Assert.Equal(new uint[] { 1, 2 }, Worn());
 	}
 
 	[Fact]
@@ -175,6 +224,26 @@
 	{
 		Opened().Inventory.Reload_EquipItem(NetworkConnector.Inven[3]);
 		Assert.Empty(Cards(scene.Slots[3].Grid));
+		Assert.Equal(new uint[] { 1, 2 }, Worn());
+	}
+
+	[Fact]
+	public void RefreshAfterUnequipDoesNotPutTheItemBack()
+	{
+		Opened().Inventory.UnEquipItem(NetworkConnector.Inven[1]);
+		// Item 2 was worn when the screen opened, but it no longer is, so a refresh must leave its
+		// slot empty instead of drawing a stale card.
+		scene.Inventory.Reload_EquipItem(NetworkConnector.Inven[1]);
+		Assert.Empty(Cards(scene.Slots[1].Grid));
+		Assert.Equal(new uint[] { 1 }, Worn());
+	}
+
+	[Fact]
+	public void RefreshingTwiceKeepsOneCardInTheSlot()
+	{
+		Opened().Inventory.Reload_EquipItem(NetworkConnector.Inven[0]);
+		scene.Inventory.Reload_EquipItem(NetworkConnector.Inven[0]);
+		Assert.Single(Cards(scene.Slots[0].Grid));
 		Assert.Equal(new uint[] { 1, 2 }, Worn());
 	}
 
@@ -219,6 +288,8 @@
 		for (int i = 0; i < 6; i++)
 		{
 			added = Opened().Inventory.AddItem(scene.Inventory.Item.gameObject);
+			// Card i lands in column i % 4 and row i / 4, checked as soon as it is added.
+			Assert.Equal(new Vector3(i % 4 * 100, -(i / 4) * 100, 0), added.transform.position - scene.Inventory.Grid.transform.position);
 		}
 		// This offset, one cell right and one down, is where the sixth card falls if the 400-wide
 		// screen fits four 100-unit cells per row.
@@ -234,6 +305,21 @@
 		GameObject first = Cards(scene.Inventory.Grid)[0].gameObject;
 		scene.Inventory.ActiveItem(first, true);
 		Assert.True(first.activeSelf);
+		// Only the card passed in is shown; the other four stay hidden.
+		Assert.DoesNotContain(Cards(scene.Inventory.Grid).GetRange(1, 4), card => card.gameObject.activeSelf);
+		scene.Inventory.ActiveItem(first, false);
+		Assert.False(first.activeSelf);
+		Assert.DoesNotContain(Cards(scene.Inventory.Grid), card => card.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SortingPetsAgainKeepsTheirOrder()
+	{
+		NGUI_PetItems.SortPet();
+		// A second sort of an already sorted list must not reorder it or change its size.
+		NGUI_PetItems.SortPet();
+		Assert.Equal(new uint[] { 5001, 5002, 5003 }, NetworkConnector.petInfo.ConvertAll(pet => pet.ItemId).ToArray());
+		Assert.Same(scene.PetItems.m_baseTex[1], NGUI_PetItems.GetPetIcon("pet_icon_02"));
 	}
 
 	[Fact]
